Tests that check the effect of asynchronous work have no good way to wait for it. The only real wait in the harness is the loop inside Poll, which waits for the three background workers with its own timeout. Everything else relies on Pump's fixed, short round of message pumping. A test that expects a message box, or a print job landing in the output folder, can become flaky or start sleeping on its own. The harness should offer a general wait that pumps until a condition holds, plus ready-made waits for answered messages and output files. Each should fail with a timeout that names what it was waiting for.

The harness runs everything on one STA thread. Anything that finishes asynchronously reaches a test only while that thread pumps messages. This includes the background workers' completions, the answering timer that closes modal dialogs and records their texts in Messages, and the stand-in printer's reaction to a print job. Pump is a fixed loop of five DoEvents calls with 10 ms sleeps in between. It does not check whether anything has happened. Poll is the only place that waits on a condition. For each worker it loops while IsBusy, calling DoEvents and sleeping 10 ms. Once its counter passes 500 it throws a TimeoutException built from the worker name and SynchronizationContext.Current.

That loop is the right shape for a wait, but it is private to Poll and tied to BackgroundWorker. Print tests look for the received jobs in the "out" folder under Folder, and some tests assert on Messages right after a click. When the effect arrives a little later than usual, such a test can only call Pump again or sleep. That makes it slow or flaky, and when it does fail it says nothing useful.

I plan to lift Poll's loop into a public WaitUntil that takes a Func<bool> and a description of what is being waited for. The loop keeps the same structure: check the condition, throw a TimeoutException with the description once the counter exceeds 500, otherwise DoEvents and sleep 10 ms. That gives about five seconds, the same budget Poll has now. Poll then calls WaitUntil for each worker name with the condition that the worker is no longer busy. A worker that is never busy still costs no pumping, because the condition is checked first, exactly as in today's loop.

I considered giving Pump a condition parameter, but Pump's contract is "pump a little". Tests call it when they only want pending messages handled, so it should not gain a timeout. I also considered a time-based deadline with a Stopwatch. The iteration count matches what Poll already does and keeps the timing identical, so I stay with it.

On top of WaitUntil come two small waits for the cases the tests actually have. WaitForMessages(count) waits until Messages holds at least count texts and returns the list, so a test can write its assertion against the result. WaitForFiles(folder, count) combines the folder with Folder, waits until the folder exists and holds at least count files, and returns their paths in ordinal name order. The order is stable, so a test can pair jobs with files. Path.Combine keeps an absolute folder as it is, so a test that already built Path.Combine(h.Folder, "out") can pass that path or just "out". Both helpers describe their wait in the exception text, for example "2 files in /tmp/x/out".

A few edge cases need attention. The folder may not exist until the first job is written, so the condition checks Directory.Exists before listing. A count of zero returns at once only when the folder exists. The description in Poll is now built before waiting rather than at the moment of the timeout. The thread is the same and the forms were shown before the first poll, so the context named is probably the same one as today. It only affects the timeout's text. The closure over the foreach variable captures each worker separately under current C# rules.

As an example, take Poll after a timer tick when backgroundWorkerPrinterStatus finishes after three rounds. Today the loop runs three times and moves on. With the new code, WaitUntil sees IsBusy true three times, then false, and returns, so the behaviour is the same. Now take a test that prints one job and calls WaitForFiles("out", 1). If the file appears on the fourth check, the call returns a one-element array after about 30 ms of pumping. If nothing is written, it throws TimeoutException("1 files in …/out") after about five seconds, where a bare Pump would have gone on to a confusing assertion failure.

No existing caller changes: Run, Poll, ConnectUsb, ConnectNet, Pump, Messages and Read keep their signatures and behaviour. Tests should pin down three things. Poll still connects and shows values as before. WaitForMessages returns the single message after buttonPrintNozzlePattern. WaitForFiles returns one file per printed job and times out with a descriptive message when nothing is printed.

@@ -135,6 +135,17 @@
         File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddSeconds(++writes));
     }
 
+    /// <summary>
+    /// Waits until the folder, taken relative to Folder, holds at least count files, and returns
+    /// their paths in name order.
+    /// </summary>
+    public string[] WaitForFiles(string folder, int count)
+    {
+        string path = Path.Combine(Folder, folder);
+        WaitUntil(() => Directory.Exists(path) && Directory.GetFiles(path).Length >= count, count + " files in " + path);
+        return Directory.GetFiles(path).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
     private void AnswerDialogs()
     {
         foreach (Form dialog in new ArrayList(Application.OpenForms))
@@ -149,6 +160,15 @@
         }
     }
 
+    /// <summary>
+    /// Waits until at least count message boxes have been answered, and returns their texts.
+    /// </summary>
+    public List<string> WaitForMessages(int count)
+    {
+        WaitUntil(() => Messages.Count >= count, count + " message boxes");
+        return Messages;
+    }
+
     public T Get<T>(string field)
     {
         return (T)typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
@@ -189,6 +209,21 @@
     }
 
     /// <summary>
+    /// Pumps messages until the condition holds; after 500 rounds of 10 ms it gives up with a
+    /// TimeoutException naming what was awaited.
+    /// </summary>
+    public void WaitUntil(Func<bool> condition, string what)
+    {
+        for (int t = 0; !condition(); t++)
+        {
+            if (t > 500)
+                throw new TimeoutException(what);
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
     /// Two polls of timer1: the first starts the background workers, the second shows what they
     /// read.
     /// </summary>
@@ -198,15 +233,7 @@
         {
             Call("timer1_Tick", null, EventArgs.Empty);
             foreach (string worker in new[] { "backgroundWorkerPrinterStatus", "backgroundWorkerProductUsage", "backgroundWorkerErrorWarningList" })
-            {
-                for (int t = 0; Get<BackgroundWorker>(worker).IsBusy; t++)
-                {
-                    if (t > 500)
-                        throw new TimeoutException(worker + " " + SynchronizationContext.Current);
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-            }
+                WaitUntil(() => !Get<BackgroundWorker>(worker).IsBusy, worker + " " + SynchronizationContext.Current);
             Pump();
         }
         Call("timer1_Tick", null, EventArgs.Empty);
